When delivery notes in a foreign currency are imported, the exchange rates and foreign amounts can be wrong. A note without a foreign total is stored with its local total as the foreign one and with no rate. Foreign-currency lines always take the note's rate, even if the note is in local currency, and their foreign unit price still includes VAT on VAT-inclusive notes. Each line should carry its own movement's rate and a VAT-free foreign price, and a note lacking a foreign total should get its rate and total from its lines. Otherwise foreign balances cannot be trusted.

The import handles two levels of currency data: the fiche, whose values come from the grid row, and the lines, whose values come from the source query. The query already returns DovizTuru and DovizBirimFiyat for every line, and its comment says that DovizBirimFiyat is the same per-unit amount as BirimFiyat without the exchange rate. It does not return the rate itself, so the code further down has to reconstruct the rate or borrow one from somewhere else.

The reconstruction in the line loop does not work. For a line with DovizTuru above 1, the code sets DovizKuru to DovizBirimFiyat / BirimFiyat, which is foreign over local, while the fiche rate is documented as local over foreign. The next condition then overwrites that value whenever it differs from malzemeFisi.DovizKuru. Whichever path is taken, the line ends up with the fiche rate, so the division has no effect on the stored data.

Borrowing the fiche rate is only reasonable when the fiche is in the same currency and has a correct rate. Take a fiche with DovizTuru 1 and no foreign total, so that its rate is carpan, which is 1, and give it a line with DovizTuru 2, a foreign unit price of 100 and a movement rate of 34. BirimFiyat is then 3400. The present lines compute 100 / 3400, about 0.029, see that it differs from 1, and store 1. The line's foreign total is probably derived by dividing the local total by that rate, so it would come out as 3400 instead of 100.

The fiche has its own gap. DovizGenelToplam starts as Genel, and only two cases adjust the currency fields afterwards: a positive DovizGenel, or DovizTuru equal to 1. A fiche with DovizTuru 2, Genel 3400 and an empty foreign total therefore keeps 3400 as its foreign total and has no DovizKuru at all. Its foreign lines then inherit that missing rate. If an account movement is posted for the fiche, it probably copies both values too, and that would carry the error into the account's foreign balance.

The third fault is in the VAT handling. When KdvDahil is set, only BirimFiyat is divided by 1 plus the rate over 100. With a foreign price of 118, a movement rate of 34 and 18 percent VAT, BirimFiyat goes from 4012 to 3400, but DovizBirimFiyat stays at 118. The line then pairs a net local price with a gross foreign price, and no exchange rate can make the two agree.

I want the query to return sth_har_doviz_kuru as DovizKuru, because that is the rate the source applies when BirimFiyat is computed. The other option is to turn the division around and derive BirimFiyat / DovizBirimFiyat. That fails when the foreign price is zero, picks up rounding from the conversions, and depends on both prices having had VAT removed in the same way. Reading the stored rate avoids all three problems and needs no extra query.

In the loop, a foreign line takes its movement rate when that rate is positive and falls back to the fiche rate otherwise, so a movement without a usable rate gives the same result as today. For the first example the new lines store 34, and 3400 / 34 gives 100. One consequence is deliberate: even when the fiche and the line share a currency, the line now keeps its own rate instead of the rate derived from the fiche totals. The two can differ slightly through rounding, and the movement rate is the one its local price was built from.

For the fiche I add a final branch that goes through the rows already in Tablo and takes the first one whose currency equals the fiche's DovizTuru and whose rate is positive. It sets DovizKuru to that rate and DovizGenelToplam to Genel divided by it, so the 3400 example becomes rate 34 and foreign total 100. The comparison relies on the grid using the same currency codes as the query, which is probably so, since both treat 1 as local currency. If no row matches, both fields stay as they are today. A weighted average over lines with different rates would be more exact, but I see no need for it while the header normally supplies its own total.

In the VAT block, DovizBirimFiyat gets the same division under its own check for a positive value, so the 118 example becomes 100 and matches 3400 / 34. The comment above the fiche's currency handling says that DovizKuru is left unset for another currency, so it has to describe the new fallback. IrsaliyeAktarMikro is called without arguments, and its signature does not change.

A test needs a source database with movements in it, and it should pin down a few cases. A local-currency fiche with a foreign line must store the line's rate, and a foreign fiche without a foreign total must get its rate and total from a matching line. A VAT-inclusive foreign line must satisfy DovizBirimFiyat times DovizKuru equal to BirimFiyat, allowing for rounding. It should also confirm that a foreign fiche with its own positive foreign total keeps that total and the rate derived from it, and that a movement with rate 0 still falls back to the fiche rate.

@@ -124,6 +124,9 @@
                         // Maps source currency codes 0, 1 and 2 to 1, 2 and 3. Any other code
                         // becomes 1, the value this import treats as local currency.
                         MIKRO_QUERY += "[DovizTuru]=CASE sth_har_doviz_cinsi WHEN 0 then 1 when 1 then 2 when 2 then 3 else 1 end , ";
+                        // The movement's own exchange rate, local over foreign. It is the rate
+                        // that BirimFiyat is multiplied by above.
+                        MIKRO_QUERY += "[DovizKuru]=sth_har_doviz_kuru, ";
                         // Same per-unit amount as BirimFiyat but without the exchange rate, so it
                         // stays in the document's own currency.
                         MIKRO_QUERY += "[DovizBirimFiyat]= (sth_tutar/(case when sth_miktar =0 then 1 else sth_miktar end) )  ";
@@ -232,7 +235,8 @@
                         // A positive foreign total sets the fiche rate as local over foreign, e.g.
                         // Genel 3400 and DovizTutar 100 give DovizKuru 34. With no foreign total
                         // and currency 1 the rate is carpan (1). With no foreign total and another
-                        // currency, DovizKuru is left unset.
+                        // currency, the rate comes from the source lines, and DovizKuru is left
+                        // unset only when no line has a usable rate in that currency.
                         if (DovizGenel > 0)
                         {
                             malzemeFisi.DovizGenelToplam = DovizGenel;
@@ -249,6 +253,26 @@
                         {
                             malzemeFisi.DovizGenelToplam = Genel;
                             malzemeFisi.DovizKuru = carpan;
+                        }
+                        else
+                        {
+                            // The first line in the fiche's currency with a positive rate decides,
+                            // e.g. Genel 3400 and a line rate of 34 give a foreign total of 100.
+                            foreach (DataRow satir in Tablo.Rows)
+                            {
+                                short satirDovizTuru = 1;
+                                try { satirDovizTuru = Convert.ToInt16(satir["DovizTuru"].ToString()); } catch { }
+
+                                decimal satirKuru = 0;
+                                try { satirKuru = Convert.ToDecimal(satir["DovizKuru"].ToString()); } catch { }
+
+                                if (satirDovizTuru == DovizTuru && satirKuru > 0)
+                                {
+                                    malzemeFisi.DovizKuru = satirKuru;
+                                    malzemeFisi.DovizGenelToplam = Genel / satirKuru;
+                                    break;
+                                }
+                            }
                         }
 
                         // EditValue is read directly from the lookup editor. A null value would
@@ -434,6 +458,10 @@
                             short DovizTuru_ = 1;
                             try { DovizTuru_ = Convert.ToInt16(item["DovizTuru"].ToString()); } catch { }
 
+                            decimal HareketKuru = 0;
+                            // Stays 0 when the movement has no readable rate.
+                            try { HareketKuru = Convert.ToDecimal(item["DovizKuru"].ToString()); } catch { }
+
                             decimal KdvOrani = 0;
                             try { KdvOrani = Convert.ToDecimal(item["KdvOrani"].ToString()); } catch { }
 
@@ -446,6 +474,12 @@
                                     // 18 becomes 118 / 1.18 = 100. Prices of zero or below are
                                     // left unchanged.
                                     BirimFiyat = BirimFiyat / (1 + (((decimal)KdvOrani) / 100));
+                                }
+                                if (DovizBirimFiyat > 0)
+                                {
+                                    // The foreign unit price includes the same VAT, so it is
+                                    // stripped in the same way and stays in line with BirimFiyat.
+                                    DovizBirimFiyat = DovizBirimFiyat / (1 + (((decimal)KdvOrani) / 100));
                                 }
                             }
 
@@ -495,18 +529,17 @@
 
                             syplan.DovizTuru = DovizTuru_;
 
-                            // For foreign-currency lines, a rate is first derived from the two
-                            // unit prices. It is then replaced whenever it differs from the fiche
-                            // rate, so the stored line rate ends up equal to the fiche's
-                            // DovizKuru.
+                            // Foreign-currency lines keep the rate of their own movement, because
+                            // the fiche can be in another currency. The fiche's DovizKuru is used
+                            // only when the movement has no positive rate.
                             if (syplan.DovizTuru > 1)
                             {
                                 syplan.DovizBirimFiyat = DovizBirimFiyat;
-                                if (BirimFiyat != 0)
-                                {
-                                    syplan.DovizKuru = syplan.DovizBirimFiyat / BirimFiyat;
-                                }
-                                if (syplan.DovizKuru != malzemeFisi.DovizKuru)
+                                if (HareketKuru > 0)
+                                {
+                                    syplan.DovizKuru = HareketKuru;
+                                }
+                                else
                                 {
                                     syplan.DovizKuru = malzemeFisi.DovizKuru;
                                 }
